The file-name-to-tag tests only try the " - " delimiter, and every run there includes a failing name. Nothing shows that another delimiter typed into the box, such as a bare underscore, splits names correctly and tags them without any error message.

The existing file-name-to-tag test sets txtDelimiter to " - " and feeds three files, one of which cannot split. It therefore proves two things together: an error is shown for the bad name, and the good names are still tagged. It never shows that the delimiter is really read from the box rather than assumed to be " - ". It also never shows that a batch where every name splits produces no message at all.

I want a second case that types a different delimiter, a plain "_" with no surrounding spaces, and uses a name like "Artist_Collection_05_Piece.mp3". If the command really splits on the box's text, that name yields artist "Artist", album "Collection", track 5 and title "Piece". The " - " test already shows that the extension is dropped before splitting ("Song.mp3" gives title "Song") and that "02" is stored as track 2, so "05" should read back as "5". If the delimiter were hard-coded, this name would not split, an "Error" message would appear, and the artist would stay empty. The new assertions would catch that.

I prefer a separate test over turning the existing one into a theory. The existing one mixes failing and passing names and checks the message count. Here I want a clean batch so that Assert.Empty on the dismissed messages is meaningful. That the successful files in the " - " test raised no message of their own is what makes an empty list the right expectation. The test reuses the same helpers: StartMain, NewMp3, Field, DismissingMessages and Click. The constructor gives each test a fresh folder, so the files of the two tests never mix.

The header comment lists what the file covers. I extend it to say that the command is also driven with a delimiter other than " - ", so that the comment stays an accurate summary. No existing check changes.

@@ -2,7 +2,7 @@
  * Checks the details FileInformation reads: MP3 tags written through TagLib, the EXIF fields of a
  * generated photo, and the pixel size of a PNG. It also drives the main window's file-name-to-tag
  * command, which splits names on the delimiter box's text into artist, album, track and title and
- * writes them as tags.
+ * writes them as tags, both with " - " and with a bare underscore typed as the delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,24 @@
         }
 
         [Fact]
+        public void FileNameToTagSplitsOnWhateverDelimiterIsTyped()
+        {
+            frmMain main = TestSupport.StartMain();
+            string tagged = TestSupport.NewMp3(fFolder, "Artist_Collection_05_Piece.mp3");
+            main.AddFiles(new[] { tagged }.Select(path => new FileInformation(path)).ToList());
+            // An underscore with no spaces around it works as a delimiter too.
+            TestSupport.Field<ToolStripTextBox>(main, "txtDelimiter").Text = "_";
+
+            // Every name splits, so no message is shown at all.
+            List<string> messages = TestSupport.DismissingMessages(() => TestSupport.Click(main, "changeTagsToolStripMenuItem_Click"));
+
+            Assert.Empty(messages);
+            FileInformation info = new FileInformation(tagged);
+            // "05" is stored as the number 5.
+            Assert.Equal(new[] { "Artist", "Collection", "5", "Piece" }, new[] { info.SongArtist, info.SongAlbum, info.SongTrackNo, info.SongTitle });
+        }
+
+        [Fact]
         public void PhotoFieldsAreReadFromTheExif()
         {
             FileInformation info = new FileInformation(TestSupport.NewPhoto(fFolder, "photo.jpg"));
